The volume menu plays its SE and voice samples every time it opens after the first time, although the player has not touched anything. The samples should be heard only when the player changes a level. Resetting is unreliable too: it sends the default levels to the sound manager, but never refreshes the labels itself and skips the extra BGM volume call that a normal BGM change makes. Opening the menu and resetting it should both be silent, and should leave sliders, labels and audible levels in agreement. Reset must still save nothing until the player confirms.

The menu has two kinds of level change that the present code does not keep apart. One is the player moving a slider, where a short sample is useful feedback. The other is the screen setting its own levels, either because it has been enabled and reads the saved values, or because Reset puts the defaults back. Only the first kind should make a sound, and both kinds should leave the screen and the sound manager in the same state.

For opening the menu, the cause is plain in Init. It assigns the sliders, calls SetBgmVolume, SetSeVolume and SetVoiceVolume, and then sets isInitEnd to true. Nothing in Init sets the flag back to false, and the comment on the field says outright that it is never cleared. SetSeVolume and SetVoiceVolume play their samples whenever the flag is true. The first Init is therefore quiet, and each later Init on the same object plays both samples through those explicit calls.

Take a saved SE level of 7 and a saved voice level of 5, with the menu opened a second time. Today SetSeVolume(7) sends 0.7 for SE, refreshes the label and plays se_rhythmtiming_01, and straight afterwards SetVoiceVolume(5) sends 0.5 for VOICE and plays vo_start_001. The player gets two sounds at once for merely opening a screen. With the new code the same 0.7 and 0.5 reach the sound manager, the labels are refreshed in the same way, and neither sample plays.

It can be worse when the sliders are out of step with the save data. The setters are public and take a single float, so they are probably wired to the sliders' value-changed events in the scene. If the player left the SE slider at 4 without confirming and the saved level is 7, assigning 7 to the slider raises that event, which runs SetSeVolume and plays the sample, and the explicit call then plays it a second time. Any fix has to cover both routes, the direct calls and the events that a slider assignment can raise.

Reset has a related weakness. Its comment states that it avoids the setters so that it plays no previews, and that it neither calls UpdateVolumeBgm nor updates the labels itself. What really happens then depends on the scene wiring. If the sliders are wired, assigning 10 to a slider that stood elsewhere runs the setter, so the label is refreshed but the samples play after all, because isInitEnd is already true. If they are not wired, there is no sound, but the labels keep the old levels. Neither outcome is what the method intends.

As an example, suppose BGM stands at 3 when Reset runs. Today Reset itself sends 1.0 for the BGM and MUSIC categories but makes no UpdateVolumeBgm call, and its own lines leave bgmText alone, so without a slider event the label goes on showing the level from before. With the new code Reset sends 1.0 to both categories, calls UpdateVolumeBgm with 1.0 and refreshes the label, which per the header's description then reads MAX. That holds whether or not the slider raises an event.

The smallest repair would be to set isInitEnd to false at the top of Init. That cures the sound on opening, but it leaves Reset with its own copy of the category calls and its dependence on the wiring. I could patch Reset separately with the same flag handling, three label calls and one more BGM call, but then two methods would have to be kept in step by hand, and Reset already misses things that Init does. I prefer one private method, SetLevelsSilently, that takes the three levels and serves both callers.

Inside the setters I also want to separate applying a level from letting the player hear it. ApplyBgmVolume, ApplySeVolume and ApplyVoiceVolume store the value, inform the sound manager and refresh the label, and contain no sample at all. The public setters call them, and the SE and voice ones then decide about the sample. Since SetLevelsSilently uses the private methods directly, its own calls are silent by construction, and the flag is needed only for the short stretch in which the sliders are assigned.

That gives the flag a different meaning, so the name isInitEnd would mislead. I rename it canPlayPreview. It is a private field that only Init and the two setters use, so the rename should reach nobody else. It still starts out false, which keeps the setters quiet if they are called before the first Init, as they are today. SetLevelsSilently sets it to false, assigns the three sliders, and sets it to true again.

Another route would be to assign the sliders without notifying listeners, which newer versions of the engine's UI library offer. I avoid it for two reasons. I would have to check which engine version the project uses, and suppressing the event would also hide the change from any other listener attached to the slider in the scene. Keeping the ordinary value assignment means that such listeners go on hearing about it, and only this class's own samples are held back.

Order matters in the shared method. The sliders are assigned first and the levels applied afterwards, as Init does now. If a slider event fires on the way, the setter applies the level once and the explicit call applies it again, which is harmless because the value is the same. If a slider were to limit an odd saved value, the explicit call would have the last word. Within the sound manager calls the order also stays BGM, MUSIC, SE, VOICE, with UpdateVolumeBgm following the two music categories.

Callers should notice little. Init, Reset and the three setters keep their names and signatures, so scene bindings and calls from other classes keep working. A direct call to SetSeVolume or SetVoiceVolume after the menu has opened still plays its sample. What differs is the silence on later openings, and Reset now reliably refreshing the labels and making the additional BGM call. Reset writes nothing to the save data either, so the defaults remain provisional until Decide.

Several comments have to change along with the behaviour. The one on the flag describes the defect as a fact, the one in Reset explains omissions that no longer exist, and the remark that UpdateVolumeBgm is made only by the BGM setter would sit in the wrong method. The SE setter's comment about the first Init having finished is no longer the right condition either. I also add a sentence to the header about when the samples play, since that is the rule the next reader needs.

A test would need a stand-in sound manager that records its calls. It should enable the object, disable it and enable it again, and expect no PlayLocal call in either round, once with sliders already at the saved levels and once with a slider left elsewhere and wired to its setter. It should then call SetSeVolume(4) and expect 0.4 for SE and exactly one sample. Finally it should run Reset from mixed levels, wired and unwired, and expect all sliders at 10, refreshed labels, one or more UpdateVolumeBgm calls with 1.0, no samples, and unchanged save data.

@@ -3,7 +3,9 @@
  * the sound manager as value / 10, and the label shows MUTE, MAX or the number. OnEnable reloads
  * the levels from save-data slots 0, 1 and 2. Decide writes them back and saves, and Reset sets
  * all three to 10 and applies them. Revoke asks the sound manager to reapply its settings and
- * pushes the saved BGM level. The BGM level drives both the BGM and MUSIC categories.
+ * pushes the saved BGM level. The BGM level drives both the BGM and MUSIC categories. The SE and
+ * voice previews play only when a level is changed through its setter, not when OnEnable or Reset
+ * puts the levels in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +43,11 @@
     private Color maxTextColor;
 
     /// <summary>
-    /// Stays false during the first Init, so the setters play no previews there. It is never
-    /// cleared, so Init on later enables does play the SE and voice previews.
-    /// </summary>
-    private bool isInitEnd;
+    /// False until the first Init, and again whenever SetLevelsSilently moves the sliders. Moving
+    /// a slider from code can call the setters through its change event, and they must not play
+    /// the SE and voice previews then.
+    /// </summary>
+    private bool canPlayPreview;
 
     /// <summary>
     /// Divisor for the sound manager: a slider value of 7 is sent as 0.7.
@@ -67,19 +70,35 @@
 
     public void Init()
     {
-        bgmValue = UserDataLoader.SaveData.SoundVolumes[0];
-        seValue = UserDataLoader.SaveData.SoundVolumes[1];
-        voiceValue = UserDataLoader.SaveData.SoundVolumes[2];
-
-        bgmSlider.value = bgmValue;
-        seSlider.value = seValue;
-        voiceSlider.value = voiceValue;
-
-        SetBgmVolume(bgmValue);
-        SetSeVolume(seValue);
-        SetVoiceVolume(voiceValue);
-
-        isInitEnd = true;
+        SetLevelsSilently(
+            UserDataLoader.SaveData.SoundVolumes[0],
+            UserDataLoader.SaveData.SoundVolumes[1],
+            UserDataLoader.SaveData.SoundVolumes[2]);
+    }
+
+    /// <summary>
+    /// Puts all three levels in place on behalf of the screen itself: sliders, labels and sound
+    /// manager all follow, and no preview plays.
+    /// </summary>
+    /// <param name="bgm"></param>
+    /// <param name="se"></param>
+    /// <param name="voice"></param>
+    private void SetLevelsSilently(float bgm, float se, float voice)
+    {
+        // The change events of the sliders may run the setters, so previews are off meanwhile.
+        canPlayPreview = false;
+
+        bgmSlider.value = bgm;
+        seSlider.value = se;
+        voiceSlider.value = voice;
+
+        canPlayPreview = true;
+
+        // A slider that already stood at its level raises no event, so every level is applied
+        // explicitly as well.
+        ApplyBgmVolume(bgm);
+        ApplySeVolume(se);
+        ApplyVoiceVolume(voice);
     }
 
     public void Decide()
@@ -127,35 +146,32 @@
     /// </summary>
     public void Reset()
     {
-        // Reset applies levels directly rather than through the setters, so it plays no previews,
-        // does not call UpdateVolumeBgm and does not update labels itself. Nothing is saved until
-        // Decide.
-        bgmValue = defaultVolumeBgm;
-        seValue = defaultVolumeSe;
-        voiceValue = defaultVolumeVoice;
-
-        bgmSlider.value = bgmValue;
-        seSlider.value = seValue;
-        voiceSlider.value = voiceValue;
-
-        // ボリューム設定
+        // The defaults take the same way as the saved levels in Init, so the labels follow and no
+        // preview plays. Nothing is saved until Decide.
+        SetLevelsSilently(defaultVolumeBgm, defaultVolumeSe, defaultVolumeVoice);
+    }
+
+    /// <summary>
+    /// BGM音量を制御する
+    /// </summary>
+    /// <param name="vol"></param>
+    public void SetBgmVolume(float vol)
+    {
+        // BGM has no preview sound, so applying the level is all there is to do.
+        ApplyBgmVolume(vol);
+    }
+
+    /// <summary>
+    /// BGM音量を反映する
+    /// </summary>
+    /// <param name="vol"></param>
+    private void ApplyBgmVolume(float vol)
+    {
+        bgmValue = vol;
+
         SingletonMonoBehaviour<CriSoundManager>.Instance.UpdateSoundVolumeSetting(SoundCategory.BGM, bgmValue / maxValue);
         SingletonMonoBehaviour<CriSoundManager>.Instance.UpdateSoundVolumeSetting(SoundCategory.MUSIC, bgmValue / maxValue);
-        SingletonMonoBehaviour<CriSoundManager>.Instance.UpdateSoundVolumeSetting(SoundCategory.SE, seValue / maxValue);
-        SingletonMonoBehaviour<CriSoundManager>.Instance.UpdateSoundVolumeSetting(SoundCategory.VOICE, voiceValue / maxValue);
-    }
-
-    /// <summary>
-    /// BGM音量を制御する
-    /// </summary>
-    /// <param name="vol"></param>
-    public void SetBgmVolume(float vol)
-    {
-        bgmValue = vol;
-
-        SingletonMonoBehaviour<CriSoundManager>.Instance.UpdateSoundVolumeSetting(SoundCategory.BGM, bgmValue / maxValue);
-        SingletonMonoBehaviour<CriSoundManager>.Instance.UpdateSoundVolumeSetting(SoundCategory.MUSIC, bgmValue / maxValue);
-        // UpdateVolumeBgm is an extra call that only this setter makes.
+        // UpdateVolumeBgm is an extra call that the SE and voice levels do not need.
         SingletonMonoBehaviour<CriSoundManager>.Instance.UpdateVolumeBgm(bgmValue / maxValue);
         GetVolumeString(bgmText, bgmValue);
     }
@@ -166,16 +182,25 @@
 	/// <param name="vol"></param>
 	public void SetSeVolume(float vol)
     {
+        ApplySeVolume(vol);
+
+        // The preview sound lets the player hear the new SE level, but not while the screen moves
+        // the slider itself.
+        if (canPlayPreview)
+        {
+            SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_rhythmtiming_01);
+        }
+    }
+
+    /// <summary>
+    /// SE音量を反映する(プレビュー音は鳴らさない)
+    /// </summary>
+    /// <param name="vol"></param>
+    private void ApplySeVolume(float vol)
+    {
         seValue = vol;
-		SingletonMonoBehaviour<CriSoundManager>.Instance.UpdateSoundVolumeSetting(SoundCategory.SE, seValue / maxValue);
+        SingletonMonoBehaviour<CriSoundManager>.Instance.UpdateSoundVolumeSetting(SoundCategory.SE, seValue / maxValue);
         GetVolumeString(seText, seValue);
-
-        // The preview sound lets the player hear the new SE level, but only after the first Init
-        // has finished.
-        if (isInitEnd)
-        {
-            SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundSe.se_rhythmtiming_01);
-        }
     }
 
     /// <summary>
@@ -183,14 +208,23 @@
     /// </summary>
     /// <param name="vol"></param>
     public void SetVoiceVolume(float vol)
+    {
+        ApplyVoiceVolume(vol);
+
+        if (canPlayPreview)
+        {
+            SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundVoice.vo_start_001);
+        }
+    }
+
+    /// <summary>
+    /// ボイス音量を反映する(プレビュー音は鳴らさない)
+    /// </summary>
+    /// <param name="vol"></param>
+    private void ApplyVoiceVolume(float vol)
     {
         voiceValue = vol;
         SingletonMonoBehaviour<CriSoundManager>.Instance.UpdateSoundVolumeSetting(SoundCategory.VOICE, voiceValue / maxValue);
         GetVolumeString(voiceText, voiceValue);
-
-        if (isInitEnd)
-        {
-            SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(SoundVoice.vo_start_001);
-        }
     }
 }
